The chart and accent colours assume one convention: rising bars and gains use the palette's positive colour, falling bars and losses its negative one. In several Asian markets it is the other way round, with red for a rise, and traders there misread a chart coloured our way. Today there is no way to get a build's palette with that meaning reversed. Make it possible to obtain the current broker colours with the rising and falling bars, and the positive and negative accents, exchanged. Everything else in the palette, and the colours existing screens get today, must stay as they are.

The constructor picks a palette from the build configuration and every property passes straight through to it. PositiveAccent returns the palette's PositiveAccent, NegativeAccent its NegativeAccent, and nothing sits between the two. The palette is also fixed for the life of the instance. So the association between a direction and a colour is baked in, and a screen that wants the opposite convention would have to cross the properties over itself, everywhere it reads them.

I want the reversal to live next to the palettes, because it is a fact about which colours form a pair. There are two such pairs: UpBar with DownBar, and PositiveAccent with NegativeAccent. Swapping only the bars would be worse than doing nothing, since a red rising bar beside a gain in the old positive colour contradicts itself. Both pairs therefore have to move together, and a single wrapper around a palette is the simplest way to guarantee that.

The obvious alternative is another pair of palette classes with the colours typed in reversed. That doubles the constants, and the copies would drift as soon as somebody tunes a shade in one place. Wrapping reads the values from the real palette, so there is still one definition of each colour. It also works for any palette added later without further effort, provided the wrapper covers every property.

Another route is a flag on the existing constructor. I avoid it because the object is probably built by the container, and a plain boolean parameter there may not resolve. It would also make the choice once for the whole application. A method, WithSwappedDirection, that returns a second object leaves construction alone and lets a screen hold either version. The wrapper, SwappedDirectionColorsConfiguration, is public and accepts any IBrokerSpecificColorsConfiguration, so code that only holds the interface can wrap what it has. I do not touch the interface, so other implementers are not forced to change.

The accents of the broker-specific palette make a concrete example. PositiveAccent is 0, 174, 197 and NegativeAccent is 253, 43, 81, both with alpha 255. At present, reading PositiveAccent from a build with that palette gives 0, 174, 197, and no call gives anything else. With the new method, the returned object gives 253, 43, 81 for PositiveAccent and 0, 174, 197 for NegativeAccent, while the instance it was called on still answers with the original two. MainArgb is 22, 93, 115 from both objects.

The line and dots strokes need a decision. They colour a chart style and not a direction, so they pass through unchanged, as do the tick volume colours, MainArgb and TextAccent. A stroke may happen to have the same value as a bar colour in some palette, but following that coincidence would tie the wrapper to particular values. Whether every screen uses the accents only for gains and losses still has to be checked before one of them switches over; a buy or sell button coloured from an accent would reverse as well.

Applying the wrapper to an already swapped palette crosses the pairs back, which gives the original colours and is the sensible result. The other thing to keep in step is the comment by the palette choice: it says a new palette must implement the whole interface, and the wrapper now has the same duty, with the extra point that any new directional pair has to be crossed over there. The header should mention the reversed view too, so a reader does not take the two palettes for the full story.

A test should build the configuration for both values of the build flag and compare it with its swapped counterpart. It should pin the four crossed properties, the six that pass through, the untouched source instance, and the double swap returning to the start. Comparing against the source object's properties rather than literal numbers keeps it valid when a shade changes.

@@ -3,7 +3,9 @@
  * forwards every colour property to it. The palette is chosen once in the constructor and never
  * changes, so each property returns the same colour for the life of the instance. Both palette
  * classes fill get-only properties with constant fully opaque colours (alpha 255), so neither one
- * depends on any other state.
+ * depends on any other state. A view of either palette with the rising and falling colours
+ * exchanged is available for markets that read them the other way round; it holds no colours of
+ * its own.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -25,7 +27,9 @@
         {
 
             // IsElronexBroker builds get the Elronex palette; every other build gets the default
-            // one. A new palette must implement every property of the interface.
+            // one. A new palette must implement every property of the interface. A new property must
+            // also be added to SwappedDirectionColorsConfiguration, crossed over if it belongs to a
+            // rising/falling pair.
             _implementation = buildConfiguration.IsElronexBroker ? new ElronexColorsConfiguration() : new DefaultColorsConfiguration();
         }
 
@@ -43,6 +47,15 @@
         public Argb PositiveAccent => _implementation.PositiveAccent;
         public Argb NegativeAccent => _implementation.NegativeAccent;
         public Argb TextAccent => _implementation.TextAccent;
+
+        /// <summary>
+        /// Returns the chosen palette with its rising and falling colours exchanged, for markets
+        /// where red means up. This instance keeps its own colours.
+        /// </summary>
+        public IBrokerSpecificColorsConfiguration WithSwappedDirection()
+        {
+            return new SwappedDirectionColorsConfiguration(_implementation);
+        }
 
     }
 
@@ -84,4 +97,30 @@
         public Argb NegativeAccent { get; } = Argb.From(255, 253, 43, 81);
         public Argb TextAccent { get; } = Argb.From(255, 22, 93, 115);
     }
+
+    /// <summary>
+    /// Wraps a palette and exchanges the two pairs that carry a direction: UpBar with DownBar and
+    /// PositiveAccent with NegativeAccent. The chart strokes colour a chart style, not a direction,
+    /// so they pass through unchanged like the remaining colours.
+    /// </summary>
+    public sealed class SwappedDirectionColorsConfiguration : IBrokerSpecificColorsConfiguration
+    {
+        private readonly IBrokerSpecificColorsConfiguration _palette;
+
+        public SwappedDirectionColorsConfiguration(IBrokerSpecificColorsConfiguration palette)
+        {
+            _palette = palette;
+        }
+
+        public Argb TickVolumeDarkTheme => _palette.TickVolumeDarkTheme;
+        public Argb TickVolumeLightTheme => _palette.TickVolumeLightTheme;
+        public Argb UpBar => _palette.DownBar;
+        public Argb DownBar => _palette.UpBar;
+        public Argb DotsChartStroke => _palette.DotsChartStroke;
+        public Argb LineChartStroke => _palette.LineChartStroke;
+        public Argb MainArgb => _palette.MainArgb;
+        public Argb PositiveAccent => _palette.NegativeAccent;
+        public Argb NegativeAccent => _palette.PositiveAccent;
+        public Argb TextAccent => _palette.TextAccent;
+    }
 }
